The version control connections dialog lists every known connection in one fixed list of about a dozen visible rows. Once someone has many connections, finding the right one means scrolling and reading each "[name] connection" row, in both Pick and Edit. I want a filter box above the list. Typing in it narrows the rows to those whose text contains what was typed, ignoring case. Add, Edit, Remove, OK and double-click must still act on the connection the user sees selected. A connection just added or edited must always end up visible and selected. The dialog opens with the cursor in the filter box, and the Down arrow moves into the list.

Today the dialog builds its list in FillList by walking Provider.KnownProviders and adding one row per provider, formatted as "[name] display string". The file's own header comment states the rule this rests on: row i is always KnownProviders[i], so the selection index doubles as the provider index. SelectedProvider leans on exactly that, returning Provider.KnownProviders[listProviders.SelectedIndex], and FillList restores a selection with Provider.KnownProviders.IndexOf(select).

That one-to-one rule is why a filter cannot be bolted on by simply skipping rows. As soon as a row is left out, every row after it sits at a lower index than its provider, and SelectedProvider would hand back the wrong connection to Edit, Remove and Pick. With three providers A, B and C and a filter that hides B, the list shows A and C. Selecting C gives SelectedIndex 1, and the present getter returns KnownProviders[1], which is B. Removing "C" would then remove B while the confirmation text, taken from SelectedItem, still said C. So the core of the change is replacing the implicit index mapping with an explicit one.

I keep a list of the providers that are actually shown, shownProviders, filled in the same loop that fills the list box and in the same order. SelectedProvider then indexes into that list, and FillList restores the selection with shownProviders.IndexOf(select). Row i becomes shownProviders[i] rather than KnownProviders[i]. With no filter the two are the same sequence, so behaviour without a filter is unchanged. In the example above, selecting C now gives index 1 into shownProviders, which holds A and C, so the getter returns C.

I considered storing the Provider objects themselves as list box items and reading SelectedItem back. That would drop the parallel list, but the row text then comes from the provider's ToString. Nothing here tells me what that returns. buttonRemove_Click also quotes SelectedItem in its question, and I want that text to stay exactly "[name] display string". Keeping string rows plus a parallel list leaves the list box content, and with it the removal prompt, exactly as it is now.

The row format is needed in two places now: building the row and testing it against the filter. So I pull it into a small RowText helper with the same string.Format call. Matching is a Matches helper that checks whether RowText contains the filter with StringComparison.OrdinalIgnoreCase. Matching on the whole row text rather than on the name alone means the user can type part of a name or part of the connection's display string. It also means that what matches is exactly what they can read on screen. The filter text is trimmed before use, so stray spaces around it do not hide everything. A filter of only spaces counts as no filter.

The awkward case is selection after Add and Edit. buttonAdd_Click and buttonEdit_Click call FillList with the provider they got back, expecting it to be selected. If a filter is active and the new or renamed connection does not match, it would simply vanish, and the user would think the add failed. So in FillList, when a provider is asked for, is among KnownProviders, and does not match a non-empty filter, I clear the filter first and then rebuild the full list. The KnownProviders.IndexOf check keeps the old behaviour for a provider that is not known at all: nothing gets selected, and the filter is left alone, instead of being cleared for no visible gain.

Clearing textFilter.Text raises TextChanged, and that handler itself rebuilds the list. Without care, one Add would fill the list twice, once from inside the other. A private ignoreFilterChange flag, set around the assignment, makes the handler return early. FillList then carries on with an empty filter and does the single rebuild.

The TextChanged handler has its own subtlety. The obvious body is FillList(SelectedProvider), but that would feed the current selection back into the clear-the-filter rule. Typing a letter that excludes the selected row would immediately wipe what the user just typed. So the handler drops the selection to null when the selected provider no longer matches the new filter, and only otherwise passes it on. Typing therefore narrows the list, keeps the chosen connection selected while it still matches, and deselects it when it drops out. FillList ends as before by calling RedoEnabledness directly, so OK, Edit and Remove are disabled whenever the selection disappears, whether or not SelectedIndexChanged fired.

Remove needs no special handling. It calls FillList(null), so the filter stays as typed and the remaining matching rows are shown with nothing selected. Double-click keeps working because it only checks OK's visibility and SelectedIndex and then either sets DialogResult or goes through buttonEdit_Click, and both now resolve the provider through shownProviders.

For layout, I put a "&Filter:" label and the text box on one row at the height where the list used to start, y = 44. The list moves down to y = 72 and shrinks from 200 to 172 pixels high, so its bottom edge stays at 244, level with the bottom of Cancel. The buttons and the client size do not move. F is not used by any other mnemonic on the form; the buttons take A, E, R, O and C. The two new controls go into Controls.AddRange right after labelPrompt. Controls added without an explicit tab index get one in the order they are added, so the label's mnemonic lands on the text box and the dialog opens with focus in the filter box. That change of initial focus is visible to users, so the task states it.

Since focus now starts in the text box, the keyboard path to the list must be easy. A KeyDown handler on the filter box catches Down when the list has rows. It selects the first row if nothing is selected, moves focus to the list and marks the key handled. Enter still goes to AcceptButton, which in Pick mode is OK and does nothing while OK is disabled. Escape still goes to CancelButton, so closing with the keyboard is unchanged.

Comments need mending as well. The header comment's promise that row i is KnownProviders[i] becomes false and has to describe the shown-rows mapping and the filter. The SelectedProvider summary has to say it maps through the shown rows. The IndexOf comment in FillList now refers to a provider that is not shown rather than one not in the list. I also add System.Collections.Generic for the List<Provider>. Nothing callers use changes: Pick and Edit keep their signatures and results, and Provider's call to VersionControlList.Edit(parent) gets the same modal dialog.

A test should pin down the mapping. With three providers and a filter hiding the middle one, selecting the last row must make SelectedProvider, and therefore Remove and Pick, return the third provider and not the second. It should also check that adding a provider whose row does not match the active filter clears the filter, shows all rows and selects the new one. Typing a filter that excludes the selected row must deselect it and disable OK, Edit and Remove without clearing the typed text. And a filter matching nothing must leave an empty list with only Add enabled.

@@ -1,11 +1,13 @@
 /*
  * Shows the connections in Provider.KnownProviders in a fixed dialog, in one of two modes. Pick
  * shows OK and returns the selected Provider, while Edit hides OK and only offers Add, Edit and
- * Remove. List row i is always KnownProviders[i], so the selection index doubles as the provider
- * index. Every change rebuilds the list through FillList, which restores the selection and then
- * recomputes which buttons are enabled.
+ * Remove. A filter box narrows the rows to those whose text contains the typed string, ignoring
+ * case, so list row i is shownProviders[i], the providers shown in KnownProviders order. Every
+ * change rebuilds the list through FillList, which restores the selection and then recomputes
+ * which buttons are enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,12 +20,19 @@
 	public class VersionControlList : Form
 	{
 		private Label labelPrompt;
+		private Label labelFilter;
+		private TextBox textFilter;
 		private ListBox listProviders;
 		private Button buttonAdd;
 		private Button buttonEdit;
 		private Button buttonRemove;
 		private Button buttonOk;
 		private Button buttonCancel;
+
+		// The providers behind the rows, in row order.
+		private List<Provider> shownProviders = new List<Provider>();
+		// Set while FillList clears the filter itself, so TextChanged does not rebuild the list.
+		private bool ignoreFilterChange;
 
 		private VersionControlList(string prompt, bool pick)
 		{
@@ -64,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// This relies on rows having been added in KnownProviders order; an index of -1 (no
-		/// selection) maps to null.
+		/// Maps the selected row through the rows currently shown, which under a filter are only
+		/// some of the known connections; an index of -1 (no selection) maps to null.
 		/// </summary>
 		private Provider SelectedProvider
 		{
@@ -73,20 +82,37 @@
 			{
 				if (listProviders.SelectedIndex < 0)
 					return null;
-				return Provider.KnownProviders[listProviders.SelectedIndex];
+				return shownProviders[listProviders.SelectedIndex];
 			}
 		}
 
 		private void FillList(Provider select)
 		{
+			string filter = textFilter.Text.Trim();
+			// A known provider that is to be selected but does not match the filter would stay
+			// hidden, so the filter is cleared to show it. The flag keeps the TextChanged handler
+			// from rebuilding the list a second time.
+			if (select != null && filter.Length > 0 && Provider.KnownProviders.IndexOf(select) >= 0
+				&& !Matches(select, filter))
+			{
+				ignoreFilterChange = true;
+				textFilter.Text = "";
+				ignoreFilterChange = false;
+				filter = "";
+			}
 			listProviders.Items.Clear();
+			shownProviders.Clear();
 			foreach (Provider provider in Provider.KnownProviders)
 			{
-				listProviders.Items.Add(string.Format("[{0}] {1}", provider.Name, provider.Connection.DisplayString));
-			}
-			// IndexOf gives -1 for a provider that is not in the list, which leaves nothing
-			// selected, as a null argument does.
-			listProviders.SelectedIndex = select == null ? -1 : Provider.KnownProviders.IndexOf(select);
+				if (filter.Length == 0 || Matches(provider, filter))
+				{
+					shownProviders.Add(provider);
+					listProviders.Items.Add(RowText(provider));
+				}
+			}
+			// IndexOf gives -1 for a provider that is not shown, which leaves nothing selected,
+			// as a null argument does.
+			listProviders.SelectedIndex = select == null ? -1 : shownProviders.IndexOf(select);
 			// This is called directly so the buttons match the new selection whether or not
 			// SelectedIndexChanged fired.
 			RedoEnabledness(null, null);
@@ -96,6 +122,43 @@
 		{
 			// OK, Edit and Remove need a selected row; Add stays enabled throughout.
 			buttonOk.Enabled = buttonEdit.Enabled = buttonRemove.Enabled = listProviders.SelectedIndex >= 0;
+		}
+
+		private void textFilter_TextChanged(object sender, EventArgs e)
+		{
+			if (ignoreFilterChange)
+				return;
+			// The selected connection stays selected while it still matches; otherwise nothing is.
+			Provider selected = SelectedProvider;
+			string filter = textFilter.Text.Trim();
+			if (selected != null && filter.Length > 0 && !Matches(selected, filter))
+				selected = null;
+			FillList(selected);
+		}
+
+		private void textFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Down moves from the filter into the list, so a row can be chosen without the mouse.
+			if (e.KeyCode == Keys.Down && listProviders.Items.Count > 0)
+			{
+				if (listProviders.SelectedIndex < 0)
+					listProviders.SelectedIndex = 0;
+				listProviders.Focus();
+				e.Handled = true;
+			}
+		}
+
+		private static string RowText(Provider provider)
+		{
+			return string.Format("[{0}] {1}", provider.Name, provider.Connection.DisplayString);
+		}
+
+		/// <summary>
+		/// A row matches when its text contains the filter, ignoring case.
+		/// </summary>
+		private static bool Matches(Provider provider, string filter)
+		{
+			return RowText(provider).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private void buttonAdd_Click(object sender, EventArgs e)
@@ -150,6 +213,8 @@
 		private void InitializeComponent()
 		{
 			this.labelPrompt = new Label();
+			this.labelFilter = new Label();
+			this.textFilter = new TextBox();
 			this.listProviders = new ListBox();
 			this.buttonAdd = new Button();
 			this.buttonEdit = new Button();
@@ -161,8 +226,16 @@
 			this.labelPrompt.Location = new Point(12, 8);
 			this.labelPrompt.Size = new Size(462, 32);
 			this.labelPrompt.TextAlign = ContentAlignment.MiddleLeft;
-			this.listProviders.Location = new Point(12, 44);
-			this.listProviders.Size = new Size(360, 200);
+			this.labelFilter.Text = "&Filter:";
+			this.labelFilter.Location = new Point(12, 44);
+			this.labelFilter.Size = new Size(44, 20);
+			this.labelFilter.TextAlign = ContentAlignment.MiddleLeft;
+			this.textFilter.Location = new Point(60, 44);
+			this.textFilter.Size = new Size(312, 20);
+			this.textFilter.TextChanged += new EventHandler(this.textFilter_TextChanged);
+			this.textFilter.KeyDown += new KeyEventHandler(this.textFilter_KeyDown);
+			this.listProviders.Location = new Point(12, 72);
+			this.listProviders.Size = new Size(360, 172);
 			this.listProviders.IntegralHeight = false;
 			this.listProviders.SelectedIndexChanged += new EventHandler(this.RedoEnabledness);
 			this.listProviders.DoubleClick += new EventHandler(this.listProviders_DoubleClick);
@@ -190,7 +263,7 @@
 			this.AcceptButton = this.buttonOk;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(486, 256);
-			this.Controls.AddRange(new Control[] { this.labelPrompt, this.listProviders, this.buttonAdd, this.buttonEdit, this.buttonRemove, this.buttonOk, this.buttonCancel });
+			this.Controls.AddRange(new Control[] { this.labelPrompt, this.labelFilter, this.textFilter, this.listProviders, this.buttonAdd, this.buttonEdit, this.buttonRemove, this.buttonOk, this.buttonCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
